The list wrapper can only change its list one element at a time. Appending, inserting, overwriting, moving or removing a run, removing by condition, copying out part of the list, or exchanging the contents while keeping the shared list instance all need hand-written loops or a detour through the unwrapped list. Such loops go wrong easily when the source is the same list, and leave it half changed on failure. We want these operations on the wrapper itself. A source drawn from the same list must work, and a refused or failed call must leave the list unchanged. Existing members keep their behaviour.

The wrapper forwards to a held list, and every member that changes the contents handles one element per call, apart from Clear. Add appends one item, Insert places one item, RemoveAt drops one position, Remove drops one value, and the indexer setter overwrites one slot. Anything that concerns several neighbouring elements has to be assembled by the caller from these parts, or done on the list that Unwrap returns, which defeats the purpose of having the wrapper.

The missing convenience matters less than the way hand-written loops fail here. The header comment says that the wrapper stores a reference and that both sides share one list instance, and that enumeration reads elements by index. Together these mean that a wrapper can easily be both the source and the target of the same operation, without the caller knowing it, because two wrappers may hold one list.

Take a list with a, b and c, and a loop that walks the wrapper and calls Add for each element. The walk reads by index, so after c it probably finds the a that has just been appended, and keeps going until memory runs out. With AddRange the same request reads the source first, gets three elements, and appends them once: a, b, c, a, b, c.

Forwarding the sequence straight to List is not a sufficient answer. List recognises itself as a source, but it has no reason to recognise a wrapper around itself. On an insert in the middle it may already have shifted its elements when it asks the wrapper for them, and the result would then depend on the state of a half-finished operation. I therefore want the source read completely into a private list before the held list is touched. A small helper, ReadAll, does that for every member that takes a sequence.

The alternative is to test whether the argument is a wrapper holding the same list, and copy only then. That saves an allocation in the ordinary case, but it misses a lazily filtered sequence that draws on the wrapper, which has the same problem and cannot be recognised by its type. Always copying is simpler, and it also gives the second property I want: a sequence that throws half way has not changed anything yet. The price is one temporary list per call, proportional to the source and not to the target.

With that helper, InsertRange at index 1 on a, b, c with the wrapper itself as the source gives a, a, b, c, b, c. An index beyond the count is refused by List's own InsertRange before it moves anything, so I leave that check and its exception to List. A null source is refused by the List constructor inside the helper, again before any change.

Overwriting needs a check of its own. Today, writing 8 and 9 from position 3 into 1, 2, 3, 4 through the indexer stores the 8 and then throws at position 4, which leaves 1, 2, 3, 8. SetRange compares the index with the count minus the number of new elements. Here that is 3 against 2, so it throws ArgumentException and the list stays 1, 2, 3, 4. From position 2 the two values fit exactly and the result is 1, 2, 8, 9. An empty source at an index equal to the count passes and does nothing.

Exchanging the contents is where the sharing matters most. Wrap assigns a different list to the field, so anyone holding the earlier list no longer sees what the wrapper does. Clear followed by repeated Add keeps the instance, but it loses everything if the new elements come from that very list. ReplaceAll reads the source first, then clears and refills the held list, so every holder sees the new contents, and replacing a list with a filtered view of itself works. I keep Wrap as it is, because its meaning is precisely to change the reference.

Conditional removal is the other loop that people get wrong. Going upwards through 3, 0, 0, 5 and calling RemoveAt for each zero removes the first one, steps over the second because it has moved down, and ends with 3, 0, 5. RemoveAll gives 3, 5 and returns 2. I do not forward it to List's method of the same name, since that one compacts the list while it is still testing, and a predicate that throws could leave elements duplicated. Collecting the kept elements first and refilling afterwards costs a temporary list, but keeps the promise that a failed call changes nothing. When nothing matches, the list is not touched at all.

Moving a run looks like a removal plus an insertion, but the meaning of the target index has to be settled. I let newIndex be the position at which the run begins afterwards, because the caller can then verify it directly. For a, b, c, d, e, moving two elements from index 1 to 3 gives a, d, e, b, c, and 3 is also the largest allowed target, since five minus two is three. Both the source range and the target are checked before the removal, so a bad target cannot cost the caller the run.

Two of the operations only read. GetRange returns a wrapper with a list of its own, which differs from the sharing that the implicit conversions offer, so its comment has to say so. A live view of part of a list would need offset bookkeeping whenever the owner changes, which is far more than this need justifies. The longer CopyTo fills part of an existing array. I know of a caller in the function binding code that takes a full array of its items only to copy from position 1 onwards, and it could probably use this form later. I leave that caller alone here.

Nothing has to change for existing users. The single-element members keep their bodies and their exceptions, and the four-argument CopyTo cannot be confused with the two-argument one. The range members belong to the class only, because neither list interface declares anything of the kind, so code that holds an IList does not gain them. The header comment should mention them, as the rule about reading the source first is easy to break when someone extends the class.

Tests should pin the aliasing cases first: appending, inserting and replacing with the wrapper itself, with a second wrapper around the same list, and with a lazy filter over it. They should also check that a list obtained from Unwrap before ReplaceAll shows the new contents afterwards, and that changing the result of GetRange leaves the source untouched.

The failure cases deserve the same care. A source that throws after its second element, a predicate that throws on the last one, an overwrite that is one element too long, a removal range past the end and a move target one too high should each raise an exception and leave the list equal to a copy taken beforehand. At the boundaries, an insert at the count, an empty source and a move to the run's own position should all succeed, the last two without altering the contents.

@@ -3,6 +3,10 @@
  * members to the held list. The wrapper stores a reference, not a copy: the implicit conversions
  * and Wrap/Unwrap share one list instance, so changes made through either side are seen by the
  * other. Enumeration goes through ListWrapperEnumerator, which reads elements by index.
+ * The range members (AddRange, InsertRange, SetRange, MoveRange, ReplaceAll, RemoveRange and
+ * RemoveAll) change many elements of the held list in one call and never exchange the list
+ * itself. Those that take a sequence read it to its end before they change anything, so the
+ * sequence may come from the same list, and one that fails half way leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -39,6 +43,16 @@
 			this.items.Add(item);
 		}
 
+		/// <summary>
+		/// Appends the elements of the collection in their order. Passing this wrapper, or another
+		/// wrapper around the same list, appends the elements present at the time of the call once.
+		/// </summary>
+		public void AddRange(IEnumerable<DD> collection)
+		{
+			List<DD> added = ReadAll(collection);
+			this.items.AddRange(added);
+		}
+
 		public DD ElementAt(int index)
 		{
 			DD result = this[index];
@@ -77,6 +91,18 @@
 			this.items = list;
 		}
 
+		/// <summary>
+		/// Exchanges the contents of the held list for the elements of the collection. Unlike Wrap
+		/// this keeps the list instance, so every other holder of the list sees the new contents.
+		/// The old contents are dropped only after the collection has been read to its end.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<DD> collection)
+		{
+			List<DD> replacement = ReadAll(collection);
+			this.items.Clear();
+			this.items.AddRange(replacement);
+		}
+
 		public List<DD> Unwrap()
 		{
 			List<DD> result = this.items;
@@ -93,6 +119,30 @@
 			set
 			{
 				this.items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites consecutive elements, starting at index, with the elements of the collection.
+		/// The count never changes: a collection that would run past the end is refused as a whole
+		/// and nothing is written.
+		/// </summary>
+		public void SetRange(int index, IEnumerable<DD> collection)
+		{
+			List<DD> replacement = ReadAll(collection);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index > this.GetCount() - replacement.Count)
+			{
+				throw new ArgumentException("The collection runs past the end of the list.", "collection");
+			}
+			int i = 0;
+			while (i < replacement.Count)
+			{
+				this.items[index + i] = replacement[i];
+				i++;
 			}
 		}
 
@@ -119,6 +169,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies count elements, starting at index, into a new wrapper with a list of its own, so
+		/// changes made to either side afterwards do not reach the other.
+		/// </summary>
+		public ListWrapper<DD> GetRange(int index, int count)
+		{
+			ListWrapper<DD> result = this.items.GetRange(index, count);
+			return result;
+		}
+
 		public bool Contains(DD item)
 		{
 			bool result = this.items.Contains(item);
@@ -128,6 +188,34 @@
 		public void Clear()
 		{
 			this.items.Clear();
+		}
+
+		/// <summary>
+		/// Removes every element that matches and returns how many were removed; the rest keep
+		/// their order. All elements are tested before any is removed, so a test that throws leaves
+		/// the list as it was.
+		/// </summary>
+		public int RemoveAll(Predicate<DD> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			List<DD> kept = new List<DD>(this.GetCount());
+			foreach (DD item in this.items)
+			{
+				if (!match(item))
+				{
+					kept.Add(item);
+				}
+			}
+			int result = this.GetCount() - kept.Count;
+			if (result > 0)
+			{
+				this.items.Clear();
+				this.items.AddRange(kept);
+			}
+			return result;
 		}
 
 		public int IndexOf(DD item)
@@ -150,9 +238,27 @@
 			this.items.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes count elements, starting at index. A range that does not lie within the list
+		/// throws and removes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.items.RemoveRange(index, count);
+		}
+
 		public void CopyTo(DD[] array, int arrayIndex)
 		{
 			this.items.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Copies count elements, starting at index, into the array from arrayIndex on, without the
+		/// full copy that ToArray makes.
+		/// </summary>
+		public void CopyTo(int index, DD[] array, int arrayIndex, int count)
+		{
+			this.items.CopyTo(index, array, arrayIndex, count);
 		}
 
 		bool ICollection<DD>.IsReadOnly
@@ -255,6 +361,31 @@
 			this.items.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Inserts the elements of the collection, in their order, before the element at index; an
+		/// index equal to the count appends them.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<DD> collection)
+		{
+			List<DD> inserted = ReadAll(collection);
+			this.items.InsertRange(index, inserted);
+		}
+
+		/// <summary>
+		/// Moves count elements, starting at index, so that the run begins at newIndex afterwards;
+		/// the other elements keep their order. Both positions are checked before anything moves.
+		/// </summary>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			List<DD> moved = this.items.GetRange(index, count);
+			if (newIndex < 0 || newIndex > this.GetCount() - count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			this.items.RemoveRange(index, count);
+			this.items.InsertRange(newIndex, moved);
+		}
+
 		public bool Remove(DD item)
 		{
 			bool result = this.items.Remove(item);
@@ -265,5 +396,16 @@
 		/// Starts as an empty list, so a default-constructed wrapper works before Wrap is called.
 		/// </summary>
 		private List<DD> items = new List<DD>();
+
+		/// <summary>
+		/// Reads the collection to its end into a list that nothing else holds. The range members
+		/// need this because the collection may draw on the held list itself: enumeration by index
+		/// would also visit elements added meanwhile, and appending would never finish.
+		/// </summary>
+		private static List<DD> ReadAll(IEnumerable<DD> collection)
+		{
+			List<DD> result = new List<DD>(collection);
+			return result;
+		}
 	}
 }
